In the two-pane view there is no quick way to show something from one pane in the other: a folder can only be opened in its own pane. A middle click on a row should show that entry in the other pane: a folder opens there, and a file shows its folder with the file selected.

Today every mouse button on the list does the same thing on MouseDown: it only calls Activate, which raises Activated when the pane is not already active. Opening goes through ItemActivate and OpenSelected, which calls Go on this pane for a folder or starts a file through the shell. Each pane already holds its partner in Other. So reaching a folder in the opposite pane currently means retyping or pasting its path there, even though the pane knows the path and has a reference to the other pane.

I want a separate MouseDown handler that reacts only to the middle button. It uses list.HitTest on the click point, checks that the hit index is still inside view (view is replaced as a whole by Apply, so the index may be stale), and passes that Item to a new private helper. I use MouseDown rather than MouseUp because the list already relies on MouseDown, and ListView is unreliable about raising MouseUp. I could also bind Shift+Enter, but that would have to fight ItemActivate and whatever shortcuts the window registers, so the mouse alone keeps the change contained.

The helper returns early when Other or Dir is null, for example before the first Go. For a folder it calls Other.Go(Path.Combine(Dir, x.Name)). For a file it calls Other.Go(Dir, x.Name), so the other pane shows the same folder with the file selected through Load's select argument. It then focuses Other.list. That raises Enter there, and Activate makes the other pane current, which is what the window's active-pane handling probably expects. A click on empty space gives a null hit.Item and does nothing beyond the existing activation. Left and right clicks behave exactly as before.

For example, with Dir = C:\Work, a middle click on the folder "src" only activates the pane now. Afterwards it makes the other pane go to C:\Work\src, adding that to its history if it differs. A middle click on "a.txt" makes the other pane load C:\Work with a.txt selected. A test should pin down both cases, plus the null Other case and a click below the last row.

@@ -125,6 +125,13 @@
         pathBox.Enter += (o, e) => Activate();
         filterBox.Enter += (o, e) => Activate();
         list.MouseDown += (o, e) => Activate();
+        // A middle click shows the clicked entry in the other pane; a click on empty space only
+        // activates this pane.
+        list.MouseDown += (o, e) => {
+            if (e.Button != MouseButtons.Middle) return;
+            var hit = list.HitTest(e.Location);
+            if (hit.Item != null && hit.Item.Index < view.Count) OpenInOther(view[hit.Item.Index]);
+        };
         list.BeforeLabelEdit += (o, e) => {
             if (e.Item >= view.Count) { e.CancelEdit = true; return; }
             var it = view[e.Item];
@@ -379,6 +386,17 @@
         catch (Exception e) { MessageBox.Show(FindForm(), "開けません: " + e.Message, "ネコ2画面ファイラー"); }
     }
 
+    /// <summary>
+    /// Shows x in the other pane: a folder opens there, and a file shows this folder with the file
+    /// selected. The other pane gets the focus and so becomes active.
+    /// </summary>
+    void OpenInOther(Item x) {
+        if (Other == null || Dir == null) return;
+        if (x.IsDir) Other.Go(Path.Combine(Dir, x.Name));
+        else Other.Go(Dir, x.Name);
+        Other.list.Focus();
+    }
+
     void Watch() {
         // The previous watcher is disposed first, so only the current folder is watched.
         if (watch != null) { watch.Dispose(); watch = null; }
